Several equipment filters offer sensitivity variables that contradict the object's own settings. A heat exchanger or generic equipment specified by discharge pressure offers the pressure drop and hides the discharge pressure, and the reverse happens when it is specified by pressure change. A pipe with annulus flow hides its annulus dimensions, while one without it hides its own diameters and roughness. A generic flow control valve that calculates its critical pressure ratio still offers that ratio, and any valve doing so can lose its liquid flow rate. Offer the variables the current settings use, because users otherwise sweep values that probably have no effect.

Each of these filters works through a RemoveAll predicate, where true means the entry disappears from the list. The purpose is to leave only variables that act as inputs in the present configuration. In four equipment types the predicate pairs a variable with the wrong setting, so the user loses the useful variable and is offered one that the configuration makes irrelevant.

The heat exchanger is the plainest case. Its comment opens by saying that only the variable belonging to each active spec survives, and then ties EqPressureDrop to the dischargePressure spec and EqDischargePressure to pressureDrop. That contradicts its own first sentence. The same comment says each temperature variable goes with its matching temperature spec, so the pressure pair is the odd one out. Generic equipment repeats the crossing with dischargePressure and deltaPressure, while its EqProcessPressureRatio goes with pressureRatio as one would expect.

Take a heat exchanger whose PressureSpec is dischargePressure and a list holding EqPressureDrop and EqDischargePressure. Today the first condition matches EqPressureDrop and returns false, so the pressure drop stays; EqDischargePressure needs pressureDrop to be kept, fails that, and is removed like any other unmatched name. With the specs exchanged, EqDischargePressure stays and EqPressureDrop goes. For generic equipment set to deltaPressure, the present code keeps EqDischargePressure, and the corrected pairing keeps EqPressureDrop instead.

I correct the pairing by exchanging the two enum values and leaving the order of the conditions alone. The conditions are mutually exclusive, since each tests a different property name, so order has no influence on the outcome. I considered a lookup from spec to variable name shared by both types, but they use different enums, HeatExchangerPressureSpec and EquipmentPressureSpec, and a shared table would add more machinery than two crossed values deserve.

The pipe has the same fault in another form. When AnnulusFlow is true the predicate drops AnnulusDiameter and AnnulusArea, the dimensions of the very space the fluid flows through. When it is false it drops PipeInnerDiameter, PipeOuterDiameter and PipeRoughness, which leaves an ordinary pipe with annulus dimensions to vary and none of its own. An ordinary pipe given PipeInnerDiameter and AnnulusArea returns only AnnulusArea now; it should return only PipeInnerDiameter. With annulus flow the two results change places.

Negating the condition would be the shortest repair for the pipe, but it leaves a negative test with an else branch, which is harder to read than it needs to be. I prefer to keep the positive test on AnnulusFlow and exchange the name sets beneath it. I do not alter what is in the sets. One could argue that the outer diameter of the inner pipe still matters in annulus flow, but that depends on how the annulus geometry is entered, and it is a separate modelling question that I would not settle here.

The flow control valve goes wrong through its last rule, which hides ValveLiquidFlowRate whenever CalculateCriticalPressureRatio is set. Nothing about calculating a critical pressure ratio makes a liquid flow rate meaningless. What it does make meaningless is a ratio supplied by the user. Yet the generic branch decides ValveCriticalPressureRatio from GenericValveOption alone and never looks at the calculation flag. So the flag hides the wrong variable and leaves the right one on offer.

For a generic valve with PressureRatioBelowWhichGasFlowRateIsCapped and the calculation on, ValveCriticalPressureRatio is kept today because the option comparison yields false. Adding the flag to that return makes it true and the ratio is hidden. With the calculation off, the ratio is still kept, and with any other option it is still hidden. ValveLiquidFlowRate in the same calculated case changes from hidden to kept. Because the ratio is always decided before the last rule, that rule has nothing left to test and can simply return false. It still has to be checked that CalculateCriticalPressureRatio is only set on a generic valve when the user really asks for the calculation; if it defaulted to true without meaning anything there, the ratio would vanish too often.

The visible consequence is that the offered lists change for these four types. A study that already uses one of the wrongly offered variables will probably stop passing a validity check that goes through the same filters. I accept that, because such a variable is not an input under the present settings. Several comments describe the crossed behaviour as though it were intended, so they have to change with the logic, or the next reader will be tempted to restore it.

Tests should fix both directions of each pairing, not just the repaired one. For each pressure spec I would pass both pressure variables and assert exactly which survives, including generic equipment with pressureRatio, where neither should. For pipes I would pass all five dimension names with AnnulusFlow on and off. For the generic valve I would cover the capped option with the calculation on and off, checking the ratio and ValveLiquidFlowRate together.

@@ -520,14 +520,16 @@
 					}
 
 					// Generic valve rules: the critical pressure ratio survives only with the
-					// PressureRatioBelowWhichGasFlowRateIsCapped option, and diameter and flow
-					// coefficient survive only with PortDiameter. Pressure loss is always dropped,
-					// while pressure drop falls through to the last rule.
+					// PressureRatioBelowWhichGasFlowRateIsCapped option, and then only when the
+					// valve does not calculate the ratio itself. Diameter and flow coefficient
+					// survive only with PortDiameter. Pressure loss is always dropped, while
+					// pressure drop is kept.
 					if (equipment.IsGeneric)
 					{
 						if (sensVar.PropertyName == SensitivityVariable.ValveCriticalPressureRatio.Name)
 						{
-							return equipment.GenericValveOption != GenericValveOptions.PressureRatioBelowWhichGasFlowRateIsCapped;
+							return equipment.GenericValveOption != GenericValveOptions.PressureRatioBelowWhichGasFlowRateIsCapped ||
+								equipment.CalculateCriticalPressureRatio;
 						}
 						if (sensVar.PropertyName == SensitivityVariable.ValveNominalDiameter.Name ||
 							sensVar.PropertyName == SensitivityVariable.ValveFlowCoefficient.Name)
@@ -544,10 +546,10 @@
 						return true;
 					}
 
-					// Any remaining name is kept, except ValveLiquidFlowRate, which is dropped
-					// when the valve calculates its own critical pressure ratio.
-					return sensVar.PropertyName == SensitivityVariable.ValveLiquidFlowRate.Name &&
-						equipment.CalculateCriticalPressureRatio;
+					// Any remaining name is kept, ValveLiquidFlowRate included. The critical
+					// pressure ratio never gets this far, because both branches above have
+					// already decided it.
+					return false;
 				});
 
 			return validatedList;
@@ -762,16 +764,16 @@
 				sensVar =>
 				{
 					// Only the variable that belongs to each active spec survives. EqPressureDrop
-					// survives only with the dischargePressure spec and EqDischargePressure only
-					// with pressureDrop. Each temperature variable survives only with its matching
+					// survives only with the pressureDrop spec and EqDischargePressure only with
+					// dischargePressure. Each temperature variable survives only with its matching
 					// temperature spec, and all other names are removed.
 					if (sensVar.PropertyName == SensitivityVariable.EqPressureDrop.Name &&
+					    equipment.PressureSpec == HeatExchangerPressureSpec.pressureDrop)
+					{
+						return false;
+					}
+					if (sensVar.PropertyName == SensitivityVariable.EqDischargePressure.Name &&
 					    equipment.PressureSpec == HeatExchangerPressureSpec.dischargePressure)
-					{
-						return false;
-					}
-					if (sensVar.PropertyName == SensitivityVariable.EqDischargePressure.Name &&
-					    equipment.PressureSpec == HeatExchangerPressureSpec.pressureDrop)
 					{
 						return false;
 					}
@@ -803,16 +805,16 @@
 				sensVar =>
 				{
 					// Follows the same allow-list pattern as the heat exchanger, with an added
-					// pressure-ratio spec. EqPressureDrop is tied to dischargePressure,
-					// EqDischargePressure to deltaPressure, and EqProcessPressureRatio to
+					// pressure-ratio spec. EqPressureDrop is tied to deltaPressure,
+					// EqDischargePressure to dischargePressure, and EqProcessPressureRatio to
 					// pressureRatio.
 					if (sensVar.PropertyName == SensitivityVariable.EqPressureDrop.Name &&
+					    equipment.PressureSpec == EquipmentPressureSpec.deltaPressure)
+					{
+						return false;
+					}
+					if (sensVar.PropertyName == SensitivityVariable.EqDischargePressure.Name &&
 					    equipment.PressureSpec == EquipmentPressureSpec.dischargePressure)
-					{
-						return false;
-					}
-					if (sensVar.PropertyName == SensitivityVariable.EqDischargePressure.Name &&
-					    equipment.PressureSpec == EquipmentPressureSpec.deltaPressure)
 					{
 						return false;
 					}
@@ -970,19 +972,19 @@
 				sensVar =>
 				{
 					// Which name set is dropped depends on AnnulusFlow. With annulus flow, the
-					// annulus diameter and area go. Without it, the pipe inner and outer diameters
-					// and the roughness go.
+					// pipe inner and outer diameters and the roughness go. Without it, the annulus
+					// diameter and area go.
 					if (pipe.AnnulusFlow)
 					{
-						if (sensVar.PropertyName == SensitivityVariable.AnnulusDiameter.Name ||
-							sensVar.PropertyName == SensitivityVariable.AnnulusArea.Name)
+						if (sensVar.PropertyName == SensitivityVariable.PipeInnerDiameter.Name ||
+							sensVar.PropertyName == SensitivityVariable.PipeOuterDiameter.Name ||
+							sensVar.PropertyName == SensitivityVariable.PipeRoughness.Name)
 						{
 							return true;
 						}
 					}
-					else if (sensVar.PropertyName == SensitivityVariable.PipeInnerDiameter.Name ||
-						sensVar.PropertyName == SensitivityVariable.PipeOuterDiameter.Name ||
-						sensVar.PropertyName == SensitivityVariable.PipeRoughness.Name)
+					else if (sensVar.PropertyName == SensitivityVariable.AnnulusDiameter.Name ||
+						sensVar.PropertyName == SensitivityVariable.AnnulusArea.Name)
 					{
 						return true;
 					}
